The saved accounts can only be managed all at once. A player who has several characters stored can replace one by logging in, or wipe the whole list, the bound e-mail with it. There is no way to forget a single stored account without losing the others. There is also no way to make one of the already-stored accounts the one to log in with, which matters after the server hands over the accounts bound to an e-mail. Both should work by login, leave the other accounts and the e-mail alone, and persist across runs.

Today the manager keeps three things in the saved file: the bound e-mail, the login of the account sendHello uses, and the list of accounts. Every public mutation goes through load() and ends with save(). saveAccount replaces or appends one account and makes it the default. removeAccounts clears the list and sets email and defaultLogin to null. saveGlobalAccount swaps in the server's list for an e-mail. Nothing in between lets a caller touch one stored account by its login.

This is a real gap. Take a stored list with logins "ann" and "bob", default "ann". If the player wants "bob" gone, the only tool is removeAccounts. That also drops "ann", the e-mail and the default, so the player loses the binding and has to log in again from scratch. In the other direction, the comment on saveGlobalAccount says none of the listed accounts is logged in with until one is chosen. The only way to choose one today is saveAccount, which needs a complete Account and is driven by a login packet. A screen that lists stored accounts has nothing to call to say "use this one".

I want two small entry points keyed by login, both following the same load, change, save shape as the existing methods. Choosing makes a stored login the default and reports false when that login is not stored, saving nothing in that case. Forgetting removes the matching account and reports whether anything was removed. It keeps the e-mail, because the binding belongs to the e-mail, not to any one account, and it keeps the other accounts in their order.

The one real decision is what happens to the default when the forgotten account is the default. I could quietly promote another stored account, say the first one left. That would make the next sendHello log in as a character the player never picked, which is worse than asking. So the default becomes null. getDefaultAccount then returns null, which is the same state the manager is in after removeAccounts or on a fresh install. The UserState check that compares getDefaultAccount() to null probably treats that as "no account chosen yet", which is the honest answer. Forgetting an account that is not the default leaves defaultLogin untouched.

Both new methods and saveAccount need the same lookup by login. getDefaultAccount also needs it, in a slightly different form. Rather than write a fourth lambda, I give the class one private indexOf(login) over accounts and route all of them through it. saveAccount keeps its exact behaviour: the index is still negative when the login is new, it still replaces in place otherwise, and it still returns i < 0. getDefaultAccount returns accounts[i] for a found index and null otherwise. That is what List.Find gives for a reference type, and Account must be a class because callers compare it to null. The case of a null defaultLogin matching an account with a null Login behaves the same under both forms, since both use ==.

Other designs are possible. A chooser could take an Account instead of a login, but the stored list already holds the Account, and the caller that lists accounts naturally has the login at hand. Throwing on an unknown login is another option, but nothing else in this class throws. A bool return lets a screen refresh or ignore the result without a try block, and it mirrors saveAccount, which already returns a bool about the list's state.

Nothing changes about the stored format. save() still writes the e-mail, the '\u0001' separator, the default login, STR_SEP and the account list. A default of null after forgetting is already a state save() writes after removeAccounts, so read() already has to cope with it on the next run. Old files load unchanged, and files written after forgetting an account look like files the program already produces.

Here are two examples with stored logins "ann" and "bob" and default "ann". Today, asking to drop "bob" can only mean removeAccounts: the list becomes empty, email and defaultLogin become null, and getDefaultAccount returns null. With the new lines, forgetting "bob" returns true, leaves the list as ["ann"], keeps the e-mail and the default "ann", and getDefaultAccount still returns Ann's account. Forgetting "ann" instead returns true, leaves ["bob"], sets the default to null, and getDefaultAccount returns null until "bob" is chosen. Choosing "bob" returns true and makes getDefaultAccount return Bob's account. Choosing "carl" returns false, changes nothing and writes nothing.

The same rule holds for accounts that came from saveGlobalAccount. That method copies the server's list and leaves defaultLogin as it was. After it, choosing one of those logins is now the direct way to say which one to use, so I extend the comment on saveGlobalAccount to name both ways an account becomes the one logged in with. I also give removeAccounts a one-line comment saying it forgets everything, including the e-mail, so a reader can tell it apart from forgetting one account. The class comment at the top gains a sentence that single accounts can be chosen or forgotten by login.

load() takes the lock on every call, and reads the file only the first time. The new methods run on the same UI paths as saveAccount and removeAccounts, so they add no new kind of race. sendHello probably still reads the default on the socket thread after load, exactly as before.

Every existing call site keeps compiling and getting what it gets today. saveAccount from the login packet, removeAccounts and saveGlobalAccount from the login list, getAccounts and getEmail from the personage screen, and getDefaultAccount from the network manager and UserState all keep their signatures and results. The new methods are purely additive.

A test should reset the singleton through reflection, as the test session helper already does, and store two accounts with saveAccount. It should forget the non-default one and assert that the default and the e-mail survive. It should forget the default and assert getDefaultAccount is null while getAccounts still holds the other account. It should choose an unknown login and assert false with the default unchanged. Finally it should reset the instance again to force a fresh read() and check that the forgotten account stays gone and the chosen default comes back from the file.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 // The accounts saved between runs (through SavedData): the one sendHello logs in with, and the ones bound to an e-mail;
-// also the e-mail pin state of this session.
+// also the e-mail pin state of this session. Single accounts can be chosen to log in with, or forgotten, by login.
 public class AccountManager
 {
 	private const string fileName = "accounts.dat";
@@ -64,6 +64,12 @@
 		SavedData.saveToFile(email + '\u0001' + defaultLogin + SavedData.STR_SEP + SavedData.listToString(accounts), fileName);
 	}
 
+	// Position of the stored account with this login, or -1.
+	private int indexOf(string login)
+	{
+		return accounts.FindIndex(a => a.Login == login);
+	}
+
 	public static List<Account> getAccounts()
 	{
 		Instance.load();
@@ -79,7 +85,9 @@
 	public static Account getDefaultAccount()
 	{
 		Instance.load();
-		return Instance.accounts.Find(a => a.Login == Instance.defaultLogin);
+		AccountManager m = Instance;
+		int i = m.indexOf(m.defaultLogin);
+		return i >= 0 ? m.accounts[i] : null;
 	}
 
 	// Keeps the account (replacing one of the same login) as the one to log in with; true when it was not saved before.
@@ -87,7 +95,7 @@
 	{
 		AccountManager m = Instance;
 		m.load();
-		int i = m.accounts.FindIndex(a => a.Login == account.Login);
+		int i = m.indexOf(account.Login);
 		if (i >= 0)
 		{
 			m.accounts[i] = account;
@@ -101,6 +109,41 @@
 		return i < 0;
 	}
 
+	// Makes the stored account with this login the one to log in with; false (and nothing saved) when it is not stored.
+	public static bool chooseAccount(string login)
+	{
+		AccountManager m = Instance;
+		m.load();
+		if (m.indexOf(login) < 0)
+		{
+			return false;
+		}
+		m.defaultLogin = login;
+		m.save();
+		return true;
+	}
+
+	// Forgets the stored account with this login, keeping the e-mail and the other accounts; when it was the one to
+	// log in with, none is until another is chosen. False (and nothing saved) when it is not stored.
+	public static bool removeAccount(string login)
+	{
+		AccountManager m = Instance;
+		m.load();
+		int i = m.indexOf(login);
+		if (i < 0)
+		{
+			return false;
+		}
+		m.accounts.RemoveAt(i);
+		if (m.defaultLogin == login)
+		{
+			m.defaultLogin = null;
+		}
+		m.save();
+		return true;
+	}
+
+	// Forgets every account, the one to log in with and the e-mail.
 	public static void removeAccounts()
 	{
 		AccountManager m = Instance;
@@ -111,7 +154,8 @@
 		m.save();
 	}
 
-	// The accounts bound to email, as the server lists them; none of them is logged in with until one is chosen.
+	// The accounts bound to email, as the server lists them; none of them is logged in with until one is chosen
+	// (chooseAccount) or logged in with (saveAccount).
 	public static void saveGlobalAccount(string email, List<Account> accounts)
 	{
 		AccountManager m = Instance;
